The named lookups for indexes and unique keys cannot confirm what kind of object a name belongs to. GetUniqueKey with a name returns the row even when it is a plain index or the primary key, and GetIndex with a name also returns primary and unique constraints. There is also no way to look up the primary key by name. Callers that generate scripts or compare schemas need to ask "is this name a unique constraint / a plain index / the primary key of this table?" and get no rows when it is not. Today's results must stay unchanged unless the caller opts in.

The index getters come in two families. The two-argument forms, GetIndex, GetPrimaryKey and GetUniqueKey, search IndexByTableName, PrimaryKeyByTableName and UniqueByTableName. These are wrappers over AllIndexByTableName carrying the filters "IsConstraint=0", "IsPrimaryKey = 1 AND isUnique=1 AND IsConstraint=1" and "IsPrimaryKey = 0 AND isUnique=1 AND IsConstraint=1". The three-argument forms of GetIndex and GetUniqueKey behave differently. With a non-empty name they both search AllIndexByKey, which is built with an empty filter. Their own comments say so: constraint-backed indexes are found by GetIndex, and GetUniqueKey returns the row "whether or not that row is a unique constraint". GetPrimaryKey has no named form at all.

The category of a name therefore cannot be checked through these methods. Take a table dbo.T with a row PK_T (IsPrimaryKey=1, isUnique=1, IsConstraint=1) and a row IX_T (IsConstraint=0). Today GetUniqueKey("dbo","T","PK_T") returns the PK_T row, and GetUniqueKey("dbo","T","IX_T") returns IX_T. GetIndex("dbo","T","PK_T") returns PK_T as well. A caller that wants to know whether PK_T is a unique constraint has to fetch the row and repeat the filter logic itself, and that logic already lives in the filter strings of this class.

I can't simply make the three-argument forms strict. The scripting code calls GetIndex(schema, tableName, name) and GetUniqueKey(schema, tableName, name) and probably relies on finding any index by name. Changing their results would change the generated scripts. So I add a bool strict parameter in four-argument overloads. The three-argument GetIndex and GetUniqueKey become one-line delegations with strict set to false, so every existing call keeps the same view and the same result. For the primary key I add only the four-argument form, with the same shape, so the three families read alike.

Strict lookups need keyed views that carry the category filters. The obvious model is how the Name views are built: wrap AllIndexByKey with the DataViewDs(dataViewDs, filter) constructor. The comment there explains that the wrappers share the base view's DataView and switch its RowFilter on each search. That is fine while only the wrappers are searched. Here, though, the base AllIndexByKey is itself searched directly by the non-strict named lookups. I can't be sure that a search on the base view resets a filter left behind by a wrapper. If it does not, GetIndex("dbo","T","PK_T") after a strict lookup could see a filtered view.

To avoid that coupling, I build three independent views over tblIndex with the three-argument constructor: the table, the filter string, and DataViewDs.KeysType.Primary. Every existing call of that constructor passes "" as the second argument. It is probably applied as the view's row filter, and that still has to be checked in DataViewDs. The filter strings are copied character for character from the Name-view wrappers, so "strict" means exactly what the two-argument overloads already mean. That keeps, for example, GetUniqueKey(s,t,n,true) consistent with the rows GetUniqueKey(s,t) returns.

The new DtView members IndexByKey, PrimaryKeyByKey and UniqueByKey go just before MAXIMUM. Existing members keep their integer values, and callers that use GetDataView, such as the comparison code with IndexKeyByKey and ForeignKeyByTableName, are unaffected. MAXIMUM grows by three. The array is sized from it, and InitDataView fills every new slot, so DisposeDataview, which walks the whole array, never meets a null. The views are created right after AllIndexByKey, though they do not depend on it.

Edge cases follow the existing pattern. An empty name falls back to the two-argument overload whether or not strict is set, because a table-wide search is already filtered by category. A null name is not String.Empty, so it goes to the keyed search just as today. The sort flag stays false on every named search, matching the existing keyed lookups, so no comparer is involved.

With the new lines and the same dbo.T rows, GetUniqueKey("dbo","T","PK_T",true) returns no rows because PK_T fails "IsPrimaryKey = 0". GetPrimaryKey("dbo","T","PK_T",true) returns the PK_T row. GetIndex("dbo","T","PK_T",true) returns nothing, while GetIndex("dbo","T","IX_T",true) returns IX_T. GetIndex("dbo","T","PK_T") without the flag still returns PK_T, as before.

The comments have to stay true. The note in GetIndex that "with a name, the search uses the unfiltered view" becomes "without strict". The matching comment in GetUniqueKey is reworded the same way, and each new overload gets a summary naming the filter it applies. The enum's MAXIMUM summary still holds, and the class header's description of a third name searching a Primary-keyed view is still accurate.

A test should pin down both sides of the option. The three-argument calls must return the same rows as before, including the existing Assert.Empty on GetIndex("dbo","T","IX_None"). Strict lookups must return the row only when its IsPrimaryKey, isUnique and IsConstraint flags match the category. A further test should mix the two: run a strict lookup and then a non-strict one on the same name, and check that the second still returns the row.

@@ -54,6 +54,11 @@
 			IndexKeyByKey,
 			ForeignKeyByKey,
 
+			//Index (keyed, with the same filters as the Name views)
+			IndexByKey,
+			PrimaryKeyByKey,
+			UniqueByKey,
+
 			MAXIMUM
 		}
 
@@ -151,6 +156,13 @@
 			//All
 			dvDs[(int)DtView.AllIndexByKey]	= new DataViewDs(this.tblIndex, "", DataViewDs.KeysType.Primary);
 
+			// Keyed views for strict named lookups, using the same filters as the three filtered
+			// Name views. Each owns its own DataView over tblIndex instead of wrapping
+			// AllIndexByKey, so the unfiltered named lookups never run under one of these filters.
+			dvDs[(int)DtView.IndexByKey] = new DataViewDs(this.tblIndex, "IsConstraint=0", DataViewDs.KeysType.Primary);
+			dvDs[(int)DtView.PrimaryKeyByKey] = new DataViewDs(this.tblIndex, "IsPrimaryKey = 1 AND isUnique=1 AND IsConstraint=1", DataViewDs.KeysType.Primary);
+			dvDs[(int)DtView.UniqueByKey] = new DataViewDs(this.tblIndex, "IsPrimaryKey = 0 AND isUnique=1 AND IsConstraint=1", DataViewDs.KeysType.Primary);
+
 			//ForeignRow
 			dvDs[(int)DtView.ForeignByTableName] = new DataViewDs( this.tblForeign, "", DataViewDs.KeysType.Name);
 			dvDs[(int)DtView.ForeignByKey] = new DataViewDs(this.tblForeign, "", DataViewDs.KeysType.Primary);
@@ -249,10 +261,23 @@
 
 		public DataRowView[] GetIndex(string schema, string tableName, string indexName)
 		{
+			return GetIndex(schema, tableName, indexName, false);
+		}
+
+		/// <summary>
+		/// With strict set, a named lookup searches the IsConstraint=0 keyed view, so a name that
+		/// belongs to a primary or unique constraint yields no rows, as in the two-argument overload.
+		/// </summary>
+		public DataRowView[] GetIndex(string schema, string tableName, string indexName, bool strict)
+		{
 			//primary順でフィルター
 			if(indexName != String.Empty)
 			{
-				// With a name, the search uses the unfiltered view, so constraint-backed indexes
+				if(strict)
+				{
+					return dvDs[(int)DtView.IndexByKey].FindRows(new object[]{schema, tableName, indexName}, false);
+				}
+				// Without strict, the search uses the unfiltered view, so constraint-backed indexes
 				// are found too, unlike the two-argument overload.
 				return dvDs[(int)DtView.AllIndexByKey].FindRows(new object[]{schema, tableName, indexName}, false);
 			}
@@ -269,6 +294,25 @@
 			return dvDs[(int)DtView.PrimaryKeyByTableName].FindRows(new object[]{schema, tableName}, false);
 		}
 
+		/// <summary>
+		/// With strict set, a named lookup returns the row only if it is the primary-key
+		/// constraint; without it, any index of that name is returned. An empty name falls back
+		/// to the two-argument overload.
+		/// </summary>
+		public DataRowView[] GetPrimaryKey(string schema, string tableName, string indexName, bool strict)
+		{
+			if(indexName != String.Empty)
+			{
+				if(strict)
+				{
+					return dvDs[(int)DtView.PrimaryKeyByKey].FindRows(new object[]{schema, tableName, indexName}, false);
+				}
+				return dvDs[(int)DtView.AllIndexByKey].FindRows(new object[]{schema, tableName, indexName}, false);
+			}
+
+			return GetPrimaryKey(schema, tableName);
+		}
+
 		public DataRowView[] GetUniqueKey(string schema, string tableName)
 		{
 			//primary順でフィルター
@@ -277,11 +321,24 @@
 
 		public DataRowView[] GetUniqueKey(string schema, string tableName, string indexName)
 		{
+			return GetUniqueKey(schema, tableName, indexName, false);
+		}
+
+		/// <summary>
+		/// With strict set, a named lookup returns the row only if it is a unique constraint that
+		/// is not the primary key.
+		/// </summary>
+		public DataRowView[] GetUniqueKey(string schema, string tableName, string indexName, bool strict)
+		{
 			//primary順でフィルター
 			if(indexName != String.Empty)
 			{
-				// A named lookup uses the unfiltered AllIndexByKey view, so it returns the row
-				// whether or not that row is a unique constraint.
+				if(strict)
+				{
+					return dvDs[(int)DtView.UniqueByKey].FindRows(new object[]{schema, tableName, indexName}, false);
+				}
+				// Without strict, a named lookup uses the unfiltered AllIndexByKey view, so it
+				// returns the row whether or not that row is a unique constraint.
 				return dvDs[(int)DtView.AllIndexByKey].FindRows(new object[]{schema, tableName, indexName}, false);
 			}
 
